A switch-position command that nobody has given a target yet reads as position 0, exactly like one where 0 was chosen on purpose. Code that edits or sends these commands therefore cannot spot an unfinished one. Let callers ask whether a target has been set, notify listeners when that answer changes, and carry it along when one command is copied from another. Position values and their notifications stay as they are.

Position on ValveCommand_SwitchPositionType is a plain int over positionField, so a new command reports 0 before anyone has touched it. The setter compares the incoming value with the field and does nothing when they match. Assigning 0 to a new command therefore leaves no trace at all: no state changes and no notification goes out. The program creates these commands from a configuration alone, with no position passed in, so every one of them starts in this ambiguous state.

I want the command to remember whether a target was ever assigned, and to expose that as a read-only property, IsPositionAssigned. Making Position nullable would say the same thing, but it would change the type that existing callers and probably ICommandSwitchPositionType depend on. Treating 0 or a negative number as "not set" is no better, because nothing in this class says which numbers are real valve positions. A separate flag leaves the int alone and makes no claim about valid ranges.

The flag and the number have to move together, so both go through one private method, SetPosition. It works out what differs, stores both fields, and only then raises notifications, so a listener never sees a new position paired with a stale flag. Take a new command and assign 0: today nothing is raised, whereas afterwards Position still raises nothing but IsPositionAssigned goes from false to true and is announced. Assign 3 to a new command instead: today Position is raised once, and afterwards Position is raised first and IsPositionAssigned second. Assigning 3 again raises nothing in either case.

Copying needs its own care. OnCopyFrom assigns through the Position setter, which would now mark the receiver as assigned even when the source never was. It should pass the source's flag along with its number. If the receiver holds 3 and the source is untouched, the receiver ends at 0 as it does today, but it also goes back to unassigned. Calling SetPosition directly also avoids switching the flag on and straight off again, which would send two pointless notifications. Anything that simply assigns Position counts as a deliberate choice, and that includes a position loaded from the serializer object. The serialized form has no place for the flag that I would want to add, so an unassigned command that is saved and loaded again comes back as assigned with 0. I accept that limit and state it in the property's comment.

The one effect existing listeners can notice is the additional IsPositionAssigned notification. If the base class treats every property change as a modification, a first assignment of 0 would now count as one, which seems right but still has to be checked. Tests should pin down the new command's false state, an explicit 0, a repeated 3, and copies from both assigned and unassigned sources, including the order and number of notifications.

@@ -20,8 +20,8 @@
 		}
 
 		/// <summary>
-		/// Backing field for Position. The setter raises a change notification only when the value
-		/// differs, so assigning the same number twice notifies once.
+		/// Backing field for Position. A change notification for Position is raised only when the
+		/// value differs, so assigning the same number twice notifies once.
 		/// </summary>
 		private int positionField;
 		public int Position
@@ -32,11 +32,37 @@
 			}
 			set
 			{
-				if (this.positionField != value)
-				{
-					this.positionField = value;
-					this.OnPropertyChanged("Position");
-				}
+				this.SetPosition(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Tells a deliberately chosen position 0 from the initial 0 of a new command. A position
+		/// loaded from a serializer object always counts as assigned.
+		/// </summary>
+		private bool positionAssignedField;
+		public bool IsPositionAssigned
+		{
+			get
+			{
+				return this.positionAssignedField;
+			}
+		}
+
+		private void SetPosition(int position, bool assigned)
+		{
+			bool positionChanged = this.positionField != position;
+			bool assignedChanged = this.positionAssignedField != assigned;
+			// Both fields are stored before anyone is notified, so listeners see a matching pair.
+			this.positionField = position;
+			this.positionAssignedField = assigned;
+			if (positionChanged)
+			{
+				this.OnPropertyChanged("Position");
+			}
+			if (assignedChanged)
+			{
+				this.OnPropertyChanged("IsPositionAssigned");
 			}
 		}
 
@@ -46,7 +72,8 @@
 			// This cast runs after the base copy. Copying from any other command type throws
 			// InvalidCastException.
 			ValveCommand_SwitchPositionType src2 = (ValveCommand_SwitchPositionType) src;
-			Position = src2.Position;
+			// A copy of a command without a chosen position stays without one.
+			this.SetPosition(src2.Position, src2.IsPositionAssigned);
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
